Skill damage hits every enemy equally hard. SkillShoulei, SKillPaoji, SkillHedan and each burn tick subtract the full global power, so a designer cannot make one enemy tougher or weaker against skills without rebalancing the skill for all of them.

Each enemy should have its own setting that scales the damage it takes from these four sources, with the popup showing the number really subtracted. At zero the enemy is immune: no health loss, popup or flinch from that damage. Enemies that nobody tunes must take exactly what they take today, and stun and knockback stay as they are.

The three skill hits handled on trigger contact, SkillShoulei, SKillPaoji and SkillHedan, each subtract a global power from cEnemydatas.fHealt, spawn a popup with that same power, set the behit flag and send MHealt. RanshaoTime does the same for a burn tick when F_RANSHAOPOWER is above zero. The amounts come straight from RunDatas, and nothing belonging to the enemy takes part. The only ways to make one enemy sturdier against skills are to give it more health, which also makes it sturdier against everything else, or to weaken the skill for every enemy.

What is missing is a factor on the enemy itself. I add a public float, fSkillHurtScale, beside the other inspector fields such as bIsLeaderBoss, with an initial value of 1. Prefabs and scene objects saved before the field existed have no stored value for it, so Unity leaves the initialiser's 1 in place. Multiplying by 1 leaves the power as it is, so untuned enemies keep their present numbers without anyone touching an asset.

I could multiply inside each of the four bodies, but the factor would then appear twice in each, once for the health and once for the popup text, and a mismatch between the two would be easy to introduce and hard to notice. The four bodies already do the same steps in the same order. One private method, SkillMinusBlood, takes the power, works out the scaled amount once and uses that one value for both the subtraction and the text. The order of steps stays as it is: health, popup, flinch, MHealt.

I also consider tying the reduction to bIsLeaderBoss with a fixed percentage. That would change the balance of any enemy that already has the flag set, and it would offer a single strength for all of them. A number per enemy covers that case, and it also allows a value above 1 for an enemy that should be weak to skills.

Take F_HEDANPOWER at 200. Today every enemy loses 200 and shows "-200". With the scale at 1 that is still the result; at 0.5 the enemy loses 100 and shows "-100"; at 1.5 it loses 300 and shows "-300". For a burn tick with F_RANSHAOPOWER at 10, today's loss is 10 with "-10", and a scale of 0.5 gives 5 with "-5". The popup keeps its whole-number format, so a very small scaled hit such as 0.3 reads "-0" although health does drop slightly.

Zero needs a decision. Letting it run through the arithmetic would show "-0" and make the enemy flinch, which looks like a hit that failed. I treat a scale of zero or less as immunity and return before anything happens, which also stops a mistyped negative value from healing the enemy. The test is on the scale and not on the product, on purpose: an untuned enemy hit by a skill whose power happens to be 0 shows "-0" and flinches today for the three contact skills, and that stays so. The burn's own check that its power is positive remains in RanshaoTime.

Only damage is scaled. The call to DinosaurBossSkillHitMove still follows each of the three contact skills, even for an immune enemy, because knockback is a separate effect and a designer may want one without the other. Other components call MinusBlood and BehitToDianwang on this class; I leave both alone, since they are not among the four sources. The field's comment states which sources it covers, so nobody expects it to act as general armour.

A test should pin down the default first: at scale 1, each of the four sources subtracts and displays the unscaled power. At 0.5, the health lost and the popup should agree for all four. At 0 and at a negative value, health stays put, no popup appears and behit is not set by the damage, while the knockback call still runs for the contact skills. One case with a zero skill power at scale 1 guards the present "-0" popup.

@@ -58,6 +58,12 @@
 	public GameObject objDinsosaurHidShadow;
 	public GameObject objDinsosaurMoveShadow;
 	public bool bIsLeaderBoss;
+	/// <summary>
+	/// Multiplies the damage this enemy takes from SkillShoulei, SKillPaoji, SkillHedan and burn
+	/// ticks; 1 is full damage, 0.5 is half, and zero or less makes it immune. Other damage, stun
+	/// and knockback ignore it.
+	/// </summary>
+	public float fSkillHurtScale = 1f;
 
 	void Start()
 	{
@@ -144,11 +150,7 @@
 		}
 		if(collision.tag == "SkillShoulei")//手雷
 		{
-			cEnemydatas.fHealt-=RunDatas.F_SHOULEIPOWER;
-			GameObject objMinusBloodTextTem = Instantiate(objMinusBloodText, objTextEfxPoint.transform.position,Quaternion.identity)as GameObject;
-			objMinusBloodTextTem.GetComponent<TextMesh>().text = "-"+RunDatas.F_SHOULEIPOWER.ToString("0");
-			anm.SetBool("behit",true);
-			SendMessage("MHealt");
+			SkillMinusBlood(RunDatas.F_SHOULEIPOWER);
 			DinosaurBossSkillHitMove();
 		}
 		if(collision.tag == "SkillShanguang")//闪光
@@ -178,20 +180,12 @@
 		}
 		if(collision.tag == "SKillPaoji")//炮击
 		{
-			cEnemydatas.fHealt-=RunDatas.F_PAOJIPOWER;
-			GameObject objMinusBloodTextTem =Instantiate(objMinusBloodText, objTextEfxPoint.transform.position,Quaternion.identity) as GameObject;
-			objMinusBloodTextTem.GetComponent<TextMesh>().text = "-"+(RunDatas.F_PAOJIPOWER).ToString("0");
-			anm.SetBool("behit",true);
-			SendMessage("MHealt");
+			SkillMinusBlood(RunDatas.F_PAOJIPOWER);
 			DinosaurBossSkillHitMove();
 		}
 		if(collision.tag == "SkillHedan")//核弹
 		{
-			cEnemydatas.fHealt-=RunDatas.F_HEDANPOWER;
-			GameObject objMinusBloodTextTem =Instantiate(objMinusBloodText, objTextEfxPoint.transform.position,Quaternion.identity) as GameObject;
-			objMinusBloodTextTem.GetComponent<TextMesh>().text = "-"+(RunDatas.F_HEDANPOWER).ToString("0");
-			anm.SetBool("behit",true);
-			SendMessage("MHealt");
+			SkillMinusBlood(RunDatas.F_HEDANPOWER);
 			DinosaurBossSkillHitMove();
 		}
 		// The hit sound plays at most once per cooldown window; herobullet triggers the sound here
@@ -409,7 +403,8 @@
 	}
 
 	/// <summary>
-	/// One burn tick; it does nothing, not even a popup, when burn power is zero or less.
+	/// One burn tick; it does nothing, not even a popup, when burn power or fSkillHurtScale is
+	/// zero or less.
 	/// </summary>
 	private void RanshaoTime()
 	{
@@ -417,13 +412,26 @@
 			return;
 		if(RunDatas.F_RANSHAOPOWER>0)
 		{
-			cEnemydatas.fHealt-=RunDatas.F_RANSHAOPOWER;
-			GameObject objMinusBloodTextTem =Instantiate(objMinusBloodText, objTextEfxPoint.transform.position,Quaternion.identity) as GameObject;
-			objMinusBloodTextTem.GetComponent<TextMesh>().text = "-"+(RunDatas.F_RANSHAOPOWER).ToString("0");
-			anm.SetBool("behit",true);
-			SendMessage("MHealt");
-		}
-	}
+			SkillMinusBlood(RunDatas.F_RANSHAOPOWER);
+		}
+	}
+
+	/// <summary>
+	/// Subtracts fPower times fSkillHurtScale and shows the same scaled number; e.g. power 200 at
+	/// scale 0.5 subtracts 100 and shows "-100". An immune enemy gets no popup and no flinch.
+	/// </summary>
+	private void SkillMinusBlood(float fPower)
+	{
+		if(fSkillHurtScale<=0)
+			return;
+		float fHurt = fPower*fSkillHurtScale;
+		cEnemydatas.fHealt-=fHurt;
+		GameObject objMinusBloodTextTem =Instantiate(objMinusBloodText, objTextEfxPoint.transform.position,Quaternion.identity) as GameObject;
+		objMinusBloodTextTem.GetComponent<TextMesh>().text = "-"+fHurt.ToString("0");
+		anm.SetBool("behit",true);
+		SendMessage("MHealt");
+	}
+
 	/// <summary>
 	/// Applies F_DIANWANGPOWER when it is positive; its effect reuses the burn offsets
 	/// fRanshaoEfxOffx and fRanshaoEfxOffy and is parented to the enemy.
